If any config table fails to load while `ConfigManager.Initialize` runs, for example because a resource is missing, the first call throws. Every later call then returns quietly, because the initialized flag is already set. Tables after the failing one are never loaded, and lookups carry on with missing data and no further error. A failed initialization should leave the manager uninitialized, so the next call tries again and reports the failure again.

`Initialize` checks `sInitialized`, returns if it is set, and otherwise sets it to true right away before loading anything. It then calls `GetConfigText` for each table in turn and passes the text to the matching template's `SetSerializeCsv`. `GetConfigText` reads `configAsset.text` with no check, so a missing asset throws a NullReferenceException partway through the sequence. By then the flag is already true. Template lookups probably call `Initialize` themselves, as `BackgroundTemplate` does, so the next lookup hits the early return. Every table after the failing one keeps whatever it had before, probably nothing. The first exception is the only sign of trouble, and a caller that catches or logs it ends up running on half-loaded config.

Take a build where the "SoundTemplate" asset is absent. Today the first `Initialize` sets the Background, Level, Message, Scratch and Skin tables and then throws. A second call returns at once without error, and `StringTemplate` is never given any text. With the fix, the first call fails the same way but leaves `sInitialized` false. The second call reloads from the start and throws again, so the failure stays visible until the asset exists. When every asset is present, both versions load the same tables in the same order and set the flag once.

The code suggests a simpler fix: move `sInitialized = true` to the end of the method. I don't want that. Setting the flag early also guards against re-entry. If anything reached during loading triggers a template lookup, that lookup calls `Initialize` and must return instead of recursing. So I keep the flag where it is and clear it only when loading fails. I move the loading sequence, unchanged, into a private method, and `Initialize` calls it inside a try. The catch resets the flag and rethrows with a bare `throw`, so callers still get the original exception and stack trace. I don't wrap or log it. Putting the body in its own method also avoids re-indenting every load line.

`Reset` clears the flag and calls `Initialize`, so after this change a failed `Reset` also leaves the manager uninitialized rather than stuck. The public names `Initialize` and `Reset` and their success behaviour don't change, so existing calls in the program and its tests still compile and act the same. The file's header comment says Initialize runs "once until Reset clears its flag". That stops being the whole truth, so I reword it to say a failed load is retried on the next call.

A test should pin down two things. When one resource is missing, two calls to `Initialize` should both throw. After the resource is restored, a further call should load every table, including those after the one that failed. A second test should check that a successful `Initialize` followed by another call does not reload anything.

@@ -1,7 +1,8 @@
 /*
  * Loads each config table's text from Unity Resources and hands it to the matching template class,
- * which reparses it on its next lookup. Initialize does this once until Reset clears its flag, and
- * template lookups call Initialize themselves. The system language chooses the localized message
+ * which reparses it on its next lookup. Initialize does this once until Reset clears its flag; if a
+ * table fails to load, the flag is cleared again so the next call retries and reports the failure.
+ * Template lookups call Initialize themselves. The system language chooses the localized message
  * and string tables, and any other language falls back to the tables without a suffix.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
             return;
         sInitialized = true;
 
+        try
+        {
+            LoadAllTables();
+        }
+        catch
+        {
+            // A table failed to load: leave the manager uninitialized so the next call
+            // retries instead of silently keeping the tables after the failing one empty.
+            sInitialized = false;
+            throw;
+        }
+    }
+
+    private static void LoadAllTables()
+    {
         // Every Chinese variant, e.g. ChineseSimplified lowercased to "chinesesimplified",
         // collapses to "chinese", so both variants share one set of files.
         string sysLanguage = Application.systemLanguage.ToString().ToLower();
